In FDX2Resolution, the code that turns a numeric resolution code into an object builds that object separately for every code. The value and the auto flag are repeated in each case, and the one case that deliberately drops the flag is easy to miss. Adding a code means copying the whole construction, and a forgotten flag still compiles. Please separate the choice of resolution type from the building of the object, so the auto rule is stated once. Every code, exception and console message must behave as it does today, and Create should be just as direct.

CreateInFDX2Series does two jobs in one switch. It decides which ResolutionType belongs to a numeric code, and it builds the FDX2Resolution that carries the code, the type and the auto flag. The first job differs from case to case. The second is the same almost everywhere, yet it is written out in all 46 cases that return.

The repetition hides a rule. Of those 46 constructor calls, 45 pass isAuto and one does not: the case for -2, which yields ResolutionType.Invalid. The omission is intentional, and a comment there says so, but in the code it is only a missing third argument. The constructor declares isAuto with a default of false, so leaving it out of any other case would compile just as quietly and give an object that never reports auto.

That matters because the flag is part of a resolution's identity, not decoration. The comment in CreateZeroAsAuto spells it out: code 0 becomes Value 27 with IsAuto true, while a direct 27 has IsAuto false, and the two are not equal. A new code copied from the wrong neighbour would lose that distinction without any error, and the only protection today is a careful reader checking the end of each line.

So I want the switch to answer one question only: which type does this code mean? I move it into a private static method, GetTypeInFDX2Series, which takes the value and returns a ResolutionType. CreateInFDX2Series then asks for the type and calls the constructor once. The name follows the existing method, so the pair reads naturally, and being private it gives other classes nothing new to depend on.

The exception for Invalid becomes an explicit condition at that single construction: the flag passed on is isAuto combined with the type not being ResolutionType.Invalid. Only -2 maps to Invalid, so testing the type is equivalent to testing the code, and it says more about the reason. The comment about Invalid ignoring the argument moves next to the condition, where it describes an expression instead of an absence.

Take 27 with isAuto true. At present its case calls the constructor with 27, ResolutionType.HD1080p_59 and true. Afterwards the lookup returns ResolutionType.HD1080p_59, the condition evaluates to true because that type is not Invalid, and the constructor receives the same three arguments. With isAuto false the condition is false, which is again what the case passes on now.

Now take -2 with isAuto true, the case where a careless rewrite would go wrong. At present the constructor gets -2 and ResolutionType.Invalid, and the default makes the flag false. Afterwards the lookup returns Invalid, the second half of the condition is false, and the flag passed is false. Simply forwarding isAuto would have turned this into an auto Invalid resolution, so the condition is the one piece of new logic that really has to be right.

An unlisted code such as 28 still reaches the default branch, which writes the rejected value to the console and throws ArgumentException. That branch moves with the switch and needs no change of its own. The type is looked up before the constructor runs, so nothing is built for a rejected code, just as now. The only difference is one more frame in the stack trace, which I do not regard as behaviour anyone should rely on.

The obvious alternative is a static dictionary from code to type. It would be shorter, but I prefer the switch here. A repeated case label is rejected by the compiler, whereas a repeated key in a dictionary initialiser either fails when the class is first used or silently overwrites, depending on how it is written. The switch also keeps the family headings and the notes about the numbering beside the codes they explain, and the failing branch stays where it is.

I also considered leaving the switch in CreateInFDX2Series, assigning a local variable and breaking out of each case. That gives one constructor call too, but it adds a break to every case and makes the function longer than it is now. A method that returns directly keeps each case at one label and one return, and each return becomes shorter because only the type name is left in it.

Create has a smaller version of the same clutter. It sets a result variable to null, assigns it in one branch, throws in the other and returns it at the end. The null never gets out, so the variable only makes a reader check that. I let the accepted branch return straight from CreateInFDX2Series and put the throw after the condition. The model list itself stays as it is, and an unsupported model is still refused before the code is examined.

Two comments would stop being accurate. The description at the top says the switch belongs to CreateInFDX2Series, and the note in CreateZeroAsAuto says that method has no case for 0. Both should point at GetTypeInFDX2Series instead. The substitution of 27 itself is unchanged, and so is the reason for it: 0 has no type of its own and would otherwise be refused with ArgumentException.

The callers need no attention. The video wall parameter code calls CreateInFDX2Series with 27 and true, other code goes through Create with or without the flag, and the settings form uses CreateZeroAsAuto. The public signatures and their defaults stay put, so all of these compile and receive equal objects. The constructor remains public too, and anyone calling it directly still chooses the flag freely; the Invalid rule applies to the factory only, as it does now.

A test should pin the parts where the rule lives rather than repeat the whole table. I would check that 27 with true gives HD1080p_59 and IsAuto true, that -2 with true gives Invalid and IsAuto false, and that 28 throws ArgumentException. One out-of-order code, such as 33 giving HD720p_60, and one pair such as 56 and 66 giving HD2160p_59 and HD2160p_4096_59 would guard against slips in the mapping. For Create, an FDX_S16 call that succeeds and a refused FDX_16 call cover both exits.

@@ -1,7 +1,8 @@
 /*
  * Maps FDX2-series resolution codes to resolution objects that carry an auto flag separate from
- * their type. Create checks the product model and hands the code to CreateInFDX2Series, whose
- * switch picks the ResolutionType or throws ArgumentException. CreateZeroAsAuto sits in front of
+ * their type. Create checks the product model and hands the code to CreateInFDX2Series, which
+ * builds the object; the switch in GetTypeInFDX2Series picks the ResolutionType or throws
+ * ArgumentException. CreateZeroAsAuto sits in front of
  * Create and turns code 0 into a concrete code marked auto. The flag is held in _IsAuto and
  * overrides the base rule, so it travels through Clone, Equals and GetHashCode together with Value
  * and Type.
@@ -74,7 +75,6 @@
         /// <exception cref="ArgumentException">指定した解像度固有値がその機種にない。</exception>
         public static FDX2Resolution Create(ProductModel model, int value, bool isAuto = false)
         {
-            FDX2Resolution result = null;
             // Only the eight FDX_S models are accepted. Any other model, including FDX_16 or the
             // LANLAREL models, throws before the code is looked at.
             if (model == ProductModel.FDX_S16U ||
@@ -86,13 +86,9 @@
                 model == ProductModel.FDX_S64U ||
                 model == ProductModel.FDX_S64)
             {
-                result = FDX2Resolution.CreateInFDX2Series(value, isAuto);
+                return FDX2Resolution.CreateInFDX2Series(value, isAuto);
             }
-            else
-            {
-                throw new ArgumentException();
-            }
-            return result;
+            throw new ArgumentException();
         }
 
         /// <summary>
@@ -108,7 +104,7 @@
             // the result has Value 27, Type HD1080p_59 and IsAuto true. A direct value of 27 gives
             // the same Value and Type with IsAuto false, and the two are not Equal.
             var isAuto = (value == 0);
-            // 27 is substituted because CreateInFDX2Series has no case for 0; passing 0 straight
+            // 27 is substituted because GetTypeInFDX2Series has no case for 0; passing 0 straight
             // to Create would throw ArgumentException.
             var taskValue = isAuto == true ? 27 : value;
             return FDX2Resolution.Create(model, taskValue, isAuto);
@@ -121,6 +117,19 @@
         /// <returns>解像度クラス。</returns>
         /// <exception cref="ArgumentException">指定した解像度固有値がその機種にない。</exception>
         public static FDX2Resolution CreateInFDX2Series(int value, bool isAuto = false)
+        {
+            var type = FDX2Resolution.GetTypeInFDX2Series(value);
+            // Invalid ignores the isAuto argument, so it is always created with IsAuto false.
+            return new FDX2Resolution(value, type, isAuto && type != ResolutionType.Invalid);
+        }
+
+        /// <summary>
+        /// 指定した値から FDX2 シリーズ用の解像度の種類を取得する。
+        /// </summary>
+        /// <param name="value">解像度固有値。</param>
+        /// <returns>解像度の種類。</returns>
+        /// <exception cref="ArgumentException">指定した解像度固有値がその機種にない。</exception>
+        private static ResolutionType GetTypeInFDX2Series(int value)
         {
             // The codes are not contiguous: 0, 2, 28 to 32, 34, 36, 38 to 49, 58 and 59 are
             // absent, and each unlisted value reaches the default branch and throws.
@@ -129,140 +138,138 @@
                 // Invalid
 
                 case -2: // Invalid
-                    // Invalid ignores the isAuto argument, so it is always created with IsAuto
-                    // false.
-                    return new FDX2Resolution(value, ResolutionType.Invalid);
+                    return ResolutionType.Invalid;
 
                 // VGA
 
                 case 1: // VGA 60
-                    return new FDX2Resolution(value, ResolutionType.VGA_60, isAuto);
+                    return ResolutionType.VGA_60;
 
                 // XGA
 
                 case 3: // XGA 60
-                    return new FDX2Resolution(value, ResolutionType.XGA_60, isAuto);
+                    return ResolutionType.XGA_60;
 
                 // WXGA
 
                 case 4: // WXGA 60 1280×768
-                    return new FDX2Resolution(value, ResolutionType.WXGA_60_1280_768, isAuto);
+                    return ResolutionType.WXGA_60_1280_768;
 
                 case 5: // WXGA 60 1280×800
-                    return new FDX2Resolution(value, ResolutionType.WXGA_60_1280_800, isAuto);
+                    return ResolutionType.WXGA_60_1280_800;
 
                 // 4VGA
 
                 case 6: // 4VGA
-                    return new FDX2Resolution(value, ResolutionType.Quad_VGA_60, isAuto);
+                    return ResolutionType.Quad_VGA_60;
 
                 // SXGA
 
                 case 7: // SXGA 60
-                    return new FDX2Resolution(value, ResolutionType.SXGA_60, isAuto);
+                    return ResolutionType.SXGA_60;
 
                 // WXGA
 
                 case 8: // WXGA 60 1360×768
-                    return new FDX2Resolution(value, ResolutionType.WXGA_60_1360_768, isAuto);
+                    return ResolutionType.WXGA_60_1360_768;
 
                 case 9: // WXGA 60 1366×768
-                    return new FDX2Resolution(value, ResolutionType.WXGA_60_1366_768, isAuto);
+                    return ResolutionType.WXGA_60_1366_768;
 
                 // SXGA+
 
                 case 10: // SXGA+ 60
-                    return new FDX2Resolution(value, ResolutionType.SXGA_PLUS_60, isAuto);
+                    return ResolutionType.SXGA_PLUS_60;
 
                 // WXGA+
 
                 case 11: // WXGA+ 60
-                    return new FDX2Resolution(value, ResolutionType.WXGA_PLUS_60, isAuto);
+                    return ResolutionType.WXGA_PLUS_60;
 
                 // WXGA++
 
                 case 12: // WXGA++ 60
-                    return new FDX2Resolution(value, ResolutionType.WXGA_PLUS_PLUS_60, isAuto);
+                    return ResolutionType.WXGA_PLUS_PLUS_60;
 
                 // UXGA
 
                 case 13: // UXGA 60
-                    return new FDX2Resolution(value, ResolutionType.UXGA_60, isAuto);
+                    return ResolutionType.UXGA_60;
 
                 // WSXGA+
 
                 case 14: // WSXGA+ 60
-                    return new FDX2Resolution(value, ResolutionType.WSXGA_PLUS_60, isAuto);
+                    return ResolutionType.WSXGA_PLUS_60;
 
                 // VESAHD
 
                 case 15: // VESAHD 60
-                    return new FDX2Resolution(value, ResolutionType.VESAHD_60, isAuto);
+                    return ResolutionType.VESAHD_60;
 
                 // WUXGA
 
                 case 16: // WUXGA 60
-                    return new FDX2Resolution(value, ResolutionType.WUXGA_60, isAuto);
+                    return ResolutionType.WUXGA_60;
 
                 // QWXGA
 
                 case 17: // QWXGA 60
-                    return new FDX2Resolution(value, ResolutionType.QWXGA_60, isAuto);
+                    return ResolutionType.QWXGA_60;
 
                 // WQHD
 
                 case 18: // WQHD 60
-                    return new FDX2Resolution(value, ResolutionType.WQHD_60, isAuto);
+                    return ResolutionType.WQHD_60;
 
                 // WQXGA+
 
                 case 19: // WQXGA+ 60
-                    return new FDX2Resolution(value, ResolutionType.WQXGA_60, isAuto);
+                    return ResolutionType.WQXGA_60;
 
                 // HD480p
 
                 case 20: // HD480p 59
-                    return new FDX2Resolution(value, ResolutionType.HD480p_59, isAuto);
+                    return ResolutionType.HD480p_59;
 
                 // HD576p
 
                 case 21: // HD576p 50
-                    return new FDX2Resolution(value, ResolutionType.HD576p_50, isAuto);
+                    return ResolutionType.HD576p_50;
 
                 // HD720p
 
                 case 22: // HD720p 50
-                    return new FDX2Resolution(value, ResolutionType.HD720p_50, isAuto);
+                    return ResolutionType.HD720p_50;
 
                 case 23: // HD720p 59
-                    return new FDX2Resolution(value, ResolutionType.HD720p_59, isAuto);
+                    return ResolutionType.HD720p_59;
 
                 // Code 33 sits out of numeric order. The 60 Hz variants of 720p, 1080i and 1080p
                 // use 33, 35 and 37, while their 50 and 59 Hz variants use 22 to 27.
                 case 33: // HD720p 60
-                    return new FDX2Resolution(value, ResolutionType.HD720p_60, isAuto);
+                    return ResolutionType.HD720p_60;
 
                 // HD1080i
 
                 case 24: // HD1080i 50
-                    return new FDX2Resolution(value, ResolutionType.HD1080i_50, isAuto);
+                    return ResolutionType.HD1080i_50;
 
                 case 25: // HD1080i 59
-                    return new FDX2Resolution(value, ResolutionType.HD1080i_59, isAuto);
+                    return ResolutionType.HD1080i_59;
 
                 case 35: // HD1080i 60
-                    return new FDX2Resolution(value, ResolutionType.HD1080i_60, isAuto);
+                    return ResolutionType.HD1080i_60;
 
                 // HD1080p
 
                 case 26: // HD1080p 50
-                    return new FDX2Resolution(value, ResolutionType.HD1080p_50, isAuto);
+                    return ResolutionType.HD1080p_50;
 
                 case 27: // HD1080p 59
-                    return new FDX2Resolution(value, ResolutionType.HD1080p_59, isAuto);
+                    return ResolutionType.HD1080p_59;
 
                 case 37: // HD1080p 60
-                    return new FDX2Resolution(value, ResolutionType.HD1080p_60, isAuto);
+                    return ResolutionType.HD1080p_60;
 
                 // HD2160p
 
@@ -270,54 +277,54 @@
                     // The HD2160p block uses 50 to 57 in rising rate order, and the HD2160p_4096
                     // block at 60 to 67 follows the same order, so the two codes for one rate
                     // differ by 10, for example 56 and 66 for the 59 rate.
-                    return new FDX2Resolution(value, ResolutionType.HD2160p_23, isAuto);
+                    return ResolutionType.HD2160p_23;
 
                 case 51: // HD2160p 24
-                    return new FDX2Resolution(value, ResolutionType.HD2160p_24, isAuto);
+                    return ResolutionType.HD2160p_24;
 
                 case 52: // HD2160p 25
-                    return new FDX2Resolution(value, ResolutionType.HD2160p_25, isAuto);
+                    return ResolutionType.HD2160p_25;
 
                 case 53: // HD2160p 29
-                    return new FDX2Resolution(value, ResolutionType.HD2160p_29, isAuto);
+                    return ResolutionType.HD2160p_29;
 
                 case 54: // HD2160p 30
-                    return new FDX2Resolution(value, ResolutionType.HD2160p_30, isAuto);
+                    return ResolutionType.HD2160p_30;
 
                 case 55: // HD2160p 50
-                    return new FDX2Resolution(value, ResolutionType.HD2160p_50, isAuto);
+                    return ResolutionType.HD2160p_50;
 
                 case 56: // HD2160p 59
-                    return new FDX2Resolution(value, ResolutionType.HD2160p_59, isAuto);
+                    return ResolutionType.HD2160p_59;
 
                 case 57: // HD2160p 60
-                    return new FDX2Resolution(value, ResolutionType.HD2160p_60, isAuto);
+                    return ResolutionType.HD2160p_60;
 
                 // HD2160p 4096
 
                 case 60: // HD2160p_4096 23
-                    return new FDX2Resolution(value, ResolutionType.HD2160p_4096_23, isAuto);
+                    return ResolutionType.HD2160p_4096_23;
 
                 case 61: // HD2160p_4096 24
-                    return new FDX2Resolution(value, ResolutionType.HD2160p_4096_24, isAuto);
+                    return ResolutionType.HD2160p_4096_24;
 
                 case 62: // HD2160p_4096 25
-                    return new FDX2Resolution(value, ResolutionType.HD2160p_4096_25, isAuto);
+                    return ResolutionType.HD2160p_4096_25;
 
                 case 63: // HD2160p_4096 29
-                    return new FDX2Resolution(value, ResolutionType.HD2160p_4096_29, isAuto);
+                    return ResolutionType.HD2160p_4096_29;
 
                 case 64: // HD2160p_4096 30
-                    return new FDX2Resolution(value, ResolutionType.HD2160p_4096_30, isAuto);
+                    return ResolutionType.HD2160p_4096_30;
 
                 case 65: // HD2160p_4096 50
-                    return new FDX2Resolution(value, ResolutionType.HD2160p_4096_50, isAuto);
+                    return ResolutionType.HD2160p_4096_50;
 
                 case 66: // HD2160p_4096 59
-                    return new FDX2Resolution(value, ResolutionType.HD2160p_4096_59, isAuto);
+                    return ResolutionType.HD2160p_4096_59;
 
                 case 67: // HD2160p_4096 60
-                    return new FDX2Resolution(value, ResolutionType.HD2160p_4096_60, isAuto);
+                    return ResolutionType.HD2160p_4096_60;
 
                 // 不明値
 
